Shooting in the water race is unlimited: as long as it isn't the final lap, holding the button fires four shots a second, so players can spray bullets without thinking. Designers want an optional per-lap shot limit, refilled at the start of each lap, that a HUD can read. The default must remain unlimited so existing race setups play exactly as they do today.

Today, firing in `Update` is gated by three conditions: `shooting`, `fireCooldown < 0f` and `!isFinalLap`. A successful shot sets `fireCooldown` to 0.25, spawns a `bullet` and plays the `shoot` clip. Nothing counts shots. The only limit is the rate, so over a long lap the total number of bullets grows with time spent holding the button. There is no setting that makes shooting a resource the player has to manage.

I want a public `shotsPerLap` field that defaults to 0, with zero or less meaning unlimited. That keeps every existing racer unchanged, including any made through `GeneralRacingPack.Create<WaterRacing>` that never touches the new field. A private `shotsLeft` counter holds the current supply. The natural place to refill it is `InitializeRace`, because that method already handles the per-lap reset there: speed, reactivating the player, zeroing `deathCooldown` and respawning obstacles. Another option is to count shots across the whole race. But `isFinalLap` already turns shooting off for the last lap, and obstacles are respawned per iteration, so a per-lap budget fits the way the race is divided.

In `Update`, I compute `hasAmmo` as `shotsPerLap <= 0 || shotsLeft > 0` and add it to the fire condition. The counter is decremented only when a limit is active, so in unlimited mode `shotsLeft` never changes. A blocked shot does not touch `fireCooldown`, which means that after a refill the player can fire immediately. The 0.25 rate and its comment stay correct because the rate is unchanged. I also add a read-only `ShotsRemaining` property for UI. It returns -1 when unlimited and the live count otherwise, so a HUD can tell "no limit" apart from "empty" without reading two fields.

Example with `shotsPerLap = 3` on a middle lap, holding the button for one second: today that gives four shots, at roughly t=0, 0.25, 0.5 and 0.75. With the limit, the first three fire, `ShotsRemaining` goes 3, 2, 1, 0, and the fourth is refused. With `shotsPerLap = 0`, the same second still gives four shots and `ShotsRemaining` stays -1, exactly as before.

Edge cases. Before the first `InitializeRace`, `shotsLeft` is 0, but racing presumably doesn't start before initialisation, so this should not matter. A death probably leads the base class to call `InitializeRace` again, because that is where `deathCooldown` is cleared. That would refill the supply after a crash, which seems acceptable but should be confirmed. A test should check that with a positive `shotsPerLap` exactly that many bullets spawn in one lap and the count restores on the next `InitializeRace`. It should also check that with the default, `ShotsRemaining` is -1 and firing behaves as before.

@@ -27,12 +27,24 @@
 	public AudioClip shoot;
 	public AudioClip destroy;
 	public AudioClip cheer;
+	// Shots available per lap; zero or less keeps shooting unlimited.
+	public int shotsPerLap = 0;
+	private int shotsLeft;
+
+	// Shots left in the current lap, or -1 when shooting is unlimited.
+	public int ShotsRemaining
+	{
+		get { return shotsPerLap > 0 ? shotsLeft : -1; }
+	}
 
 	public override void InitializeRace(int iterationNo, bool final)
 	{
 		// Later iterations start at full speed; the first accelerates from the current speed.
 		if (iterationNo > 0)
 			speed = maxSpeed;
+
+		// Every lap starts with a full supply of shots.
+		shotsLeft = shotsPerLap;
 
 		player.gameObject.SetActive(true);
 		deathCooldown = 0f;
@@ -95,10 +107,14 @@
 
 			player.transform.position = v;
 
-			if (shooting && fireCooldown < 0f && !isFinalLap)
+			// With shotsPerLap set, firing also stops once this lap's shots are used up.
+			bool hasAmmo = shotsPerLap <= 0 || shotsLeft > 0;
+			if (shooting && fireCooldown < 0f && !isFinalLap && hasAmmo)
 			{
 				// Limits fire to four shots per second.
 				fireCooldown = 0.25f;
+				if (shotsPerLap > 0)
+					shotsLeft--;
 
 				GameObject b = Instantiate(bullet, player.transform.position + new Vector3(0f, 0.333f, 0f), Quaternion.identity, transform).gameObject;
 				b.SetActive(true);
